The timer falls behind whenever one call to Process covers more cycles than the current timer period. With the fastest setting from register 07 (16 cycles per tick), a single instruction can easily take longer than one period. The counter at 05 then advances only once, and the missing time piles up as a growing negative count that is never recovered. The divider at 04 has the same one-step-per-call limit. Both counters should advance once for every full period that has elapsed, with overflow reloads and timer interrupts happening as often as they are due.

Process subtracts the elapsed cycles from two down-counters, DividerCycles and TimerCycles. Each is then checked with a single if. When the count reaches zero or below, the matching I/O register is incremented once and the period is added back. The comments say this outright: the divider "steps at most once per call". Carrying the leftover cycles over by adding the period back, rather than assigning it, is the right idea. It only works, though, if one call never spans more than one period.

For the timer that assumption fails. Memory sets CurrentClock and TimerCycles to 16, 64, 256 or 1024 when register 07 is written. At 16 cycles per tick, any instruction of 24 cycles covers one and a half periods. Starting from TimerCycles = 16 with Cycles = 24 on every call, the present lines give -8, tick, back to 8. Then -16, tick, back to 0. Then -24, tick, back to -8. Then -32, tick, back to -16. That is one tick per call when one and a half are due, and TimerCycles sinks a further 8 below zero on every call with no bound. The counter at 05 runs about a third slow, and overflows and timer interrupts come late. The divider has the same flaw. It is probably less visible because CPU.RealCycle should rarely exceed 256, but a call for 600 cycles still moves 04 once instead of twice and leaves the remaining deficit to drift.

The fix is to turn both ifs into while loops. Each counter then advances once per elapsed period and gets the period added back on each pass. The carry-over design stays as it is, and a count already at or below zero catches up within the same call. I prefer this to working out the number of ticks by division. With division the timer would have to add a multiple to register 05 and then find every 0xFF-to-0x00 overflow inside that jump, reload from 06 at each one, and request the interrupt. The loop keeps the existing overflow block exactly as written, just run once per tick. So the reload from 06 and Interrupt.Request(4) happen at each overflow in the order they do now. The extra work is negligible because the loop body runs only as many times as ticks are due, normally zero or one.

Under the new lines the same 24-cycle example goes -8, one tick, 8. Then -16, tick, 0, tick, 16. That is three ticks per 48 cycles, as it should be, and TimerCycles always ends the call in the range 1 to CurrentClock. For the divider with DividerCycles = 256 and Cycles = 600, the count goes to -344. Two passes bring it to -88 and then 168, so 04 advances twice and 168 cycles remain before the next step.

Edge cases. If one call covers several overflows at the fast setting, Request(4) is called more than once. That should be harmless, since a request probably just sets bit 4 again. When the timer is disabled by bit 2 of 07, the timer loop is not reached, as before. A write to 07 still resets TimerCycles to the new period through Memory, so no stale deficit survives a rate change. The loops need CurrentClock to be positive. The Machine constructor sets 1024 and Memory only ever assigns 16, 64, 256 or 1024. The parameterless constructor leaves it at 0, but it also leaves ThisMachine null, so Process cannot run usefully on such an instance anyway.

The comments that describe stepping at most once per call, and the one explaining where the reload sits, must be rewritten so they describe the per-period stepping. Nothing that callers use changes: the public fields, their names and the Process signature stay the same.

A test should set CurrentClock and TimerCycles to 16, enable bit 2 of 07, and call Process(24) twice. It should expect register 05 to rise by 3 and TimerCycles to end at 16. A second case should start 05 at 0xFE with 06 at 0x80 and process 48 cycles. That expects one overflow: 05 reloads to 0x80 after the second tick and then reads 0x81 after the third, with the timer interrupt requested. A divider case should check that Process(600) from 256 advances 04 by two and leaves DividerCycles at 168.

@@ -27,10 +27,12 @@
 
         public void Process(int Cycles)
         {
-            // The divider counts cycles down and steps at most once per call. Leftover cycles
-            // carry over, because 256 is added back instead of setting the count to 256.
+            // The divider counts cycles down and steps once for every 256 cycles that have
+            // elapsed, so a call covering more than one period still advances it fully.
+            // Leftover cycles carry over, because 256 is added back on each step instead of
+            // setting the count to 256.
             DividerCycles -= Cycles;
-            if (DividerCycles <= 0)
+            while (DividerCycles <= 0)
             {
                 // Divider register
                 ThisMachine.Memory.IOHRAM[0x04]++;
@@ -41,7 +43,9 @@
             if (Convert.ToBoolean(ThisMachine.Memory.IOHRAM[0x07] & 4))
             {
                 TimerCycles -= Cycles;
-                if (TimerCycles <= 0)
+                // At the fastest rate a single instruction can span more than one period, so
+                // the counter steps once for every period that has elapsed, not once per call.
+                while (TimerCycles <= 0)
                 {
                     // The counter has wrapped to zero when the byte overflows from 0xFF.
                     ThisMachine.Memory.IOHRAM[0x05]++;
@@ -55,8 +59,8 @@
                         // Timer interrupt
                         ThisMachine.Interrupt.Request(4);
                     }
-                    // The reload comes after the overflow check so that the period keeps any
-                    // leftover cycles from this call.
+                    // The period is added back on each step, after the overflow check, so that
+                    // leftover cycles carry into the next step instead of piling up as a deficit.
                     TimerCycles += CurrentClock;
                 }
             }
